The Equals override in FSDChannelState is far longer than what it does. It runs a null check that the later type test already covers, then seven separate if-blocks, each returning false on one mismatching FSD field, before it finally defers to the base class. The field list is hard to read side by side with the copy constructor and GetHashCode, which the class comment says must always be kept in step. I would like Equals rewritten compactly, without changing its results: the same fields, the same NaN behaviour, and base.Equals still consulted last.

Equals today does four things in sequence. It returns false for a null argument. It casts with as and returns false when the result is null. It walks through AnalogueGain, AnalogueMixEnable, AnalogueOffset, DigitalGain, Inverted, Numerator and Pedestal, returning false on the first field whose values differ under !=. Only when all seven agree does it return base.Equals(obj). Each field test takes a four-line if-block plus a blank line, so the method is long without any one step being complicated.

The first guard adds nothing. When obj is null, obj as FSDChannelState is also null, so the second guard already returns false. Keeping both means a reader has to check that they really agree before trusting either.

The second guard writes state == null. Because the class overloads ==, that goes through operator ==(FSDChannelState, FSDChannelState), which does two ReferenceEquals checks before it settles the case. The result is correct but roundabout. An Equals override that quietly relies on the class's own operator is also fragile, because the operator itself calls back into Equals. The two do not loop today only because the operator stops at the null tests first. I want Equals to test for null with ReferenceEquals(state, null) directly, which is what the operator already does.

The seven if-blocks are a conjunction written out longhand. Each block says "if this field differs, the answer is false", and the final return says "otherwise ask the base". That is exactly a chain of == comparisons joined with &&, followed by base.Equals(obj). Because && short-circuits, evaluation stops at the first mismatching field and the base class is only consulted when every FSD field matches, the same as now. The field order in the chain stays the same as in the copy constructor and GetHashCode. That way anyone adding an eighth field can line the three lists up by eye, which the copy constructor's comment asks them to do.

I need to be careful about the negation for AnalogueOffset, which is a double. Today the test is AnalogueOffset != state.AnalogueOffset, and the early return fires when that is true. The new condition is AnalogueOffset == state.AnalogueOffset. For ordinary values the two are exact negations of each other. For NaN, != is true and == is false, so both forms treat a NaN offset as a mismatch. The existing doc comment says a NaN AnalogueOffset never matches, and that stays true. The comment sits right above the method, so I will reword it slightly to mention that the field order matches the copy constructor and GetHashCode.

I considered switching the offset comparison to AnalogueOffset.Equals(state.AnalogueOffset). That treats NaN as equal to NaN and would make Equals reflexive for such states. It would be a change in behaviour, though, not a simplification. It would also affect operator ==, which for two distinct instances returns whatever Equals returns. That is a separate decision and does not belong in a refactor, so the plain == stays.

I also considered adding a ReferenceEquals(this, obj) short-circuit at the top of Equals. It would be cheaper for self-comparison, but it would make x.Equals(x) true for a NaN offset where it is false today. That is another change of result, so I am leaving it out. operator == already does its own reference check before calling Equals, so it gains nothing from a shortcut there.

GetHashCode already states its seven fields in one expression, and its comment about XOR cancellation is accurate. Changing how the hash combines fields would change hash values, which is outside this task, so GetHashCode stays as it is. The copy constructor is already one assignment per field and needs nothing. The operators keep their current bodies, and their comment is still true, because Equals is still only reached with two non-null operands.

Here is an example with differing values. Take a channel with AnalogueGain 1, DigitalGain 1, Numerator 1 and Pedestal 120, and a copy of it made with the copy constructor whose Pedestal is then set to 121. Today Equals passes the first six if-blocks, hits Pedestal != state.Pedestal (120 versus 121), and returns false without calling base.Equals. In the new form, the first six == comparisons are true, Pedestal == state.Pedestal is false, && stops there, and the result is false, again without reaching base.Equals.

A second example shows the base class being reached. Take the same channel and a copy with Enabled set to false. All seven FSD fields match, so the present code falls through to return base.Equals(obj). Under the new chain every comparison is true and the last operand, base.Equals(obj), decides the answer. The existing equality tests already assert that such a copy is not equal, so whatever ChannelState.Equals does with Enabled gives the same answer either way. The remaining inputs behave as before: a null argument or a plain ChannelState that is not an FSDChannelState produces a null state after the as cast, ReferenceEquals(state, null) returns true, and Equals returns false. This is the same outcome the two present guards give.

Nothing outside Equals needs to change. The signature, the override and every result it returns stay the same. Callers that compare states, such as the server-state code that copies channel arrays and whatever compares current against new settings before validation, see identical behaviour. Serialization is untouched, because no property or DataMember attribute is affected.

A test should cover each FSD field individually. For each field it should make a copy with only that field changed, assert inequality through both Equals and ==, and assert that an unchanged copy is equal and hashes alike. It should also cover the NaN case: a copy of a state with AnalogueOffset set to double.NaN must not be equal to the original, while the original compared to itself with == is still true because of the reference check. Finally, Equals(null) and Equals with a base ChannelState instance should both return false.

@@ -71,58 +71,26 @@
 
         #region Public Methods
         /// <summary>
-        /// Compares the FSD fields first and falls back to base.Equals only when all seven match. A
-        /// NaN AnalogueOffset never matches, because NaN != NaN.
+        /// Compares the seven FSD fields first, in the same order as the copy constructor and
+        /// GetHashCode, and reaches base.Equals only when all of them match. A NaN AnalogueOffset
+        /// never matches, because NaN != NaN.
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj == null)
+            FSDChannelState state = obj as FSDChannelState;
+            if (ReferenceEquals(state, null))
             {
                 return false;
             }
 
-            FSDChannelState state = obj as FSDChannelState;
-            if (state == null)
-            {
-                return false;
-            }
-
-            if (AnalogueGain != state.AnalogueGain)
-            {
-                return false;
-            }
-
-            if (AnalogueMixEnable != state.AnalogueMixEnable)
-            {
-                return false;
-            }
-
-            if (AnalogueOffset != state.AnalogueOffset)
-            {
-                return false;
-            }
-
-            if (DigitalGain != state.DigitalGain)
-            {
-                return false;
-            }
-
-            if (Inverted != state.Inverted)
-            {
-                return false;
-            }
-            
-            if (Numerator != state.Numerator)
-            {
-                return false;
-            }
-
-            if (Pedestal != state.Pedestal)
-            {
-                return false;
-            }
-
-            return base.Equals(obj);
+            return AnalogueGain == state.AnalogueGain &&
+                   AnalogueMixEnable == state.AnalogueMixEnable &&
+                   AnalogueOffset == state.AnalogueOffset &&
+                   DigitalGain == state.DigitalGain &&
+                   Inverted == state.Inverted &&
+                   Numerator == state.Numerator &&
+                   Pedestal == state.Pedestal &&
+                   base.Equals(obj);
         }
 
         public override int GetHashCode()
